When a module cache file cannot be read, the installer learns almost nothing about why. The format errors carry no file path or sizes. A wrong key or corrupted data surfaces as a bare cryptographic exception that does not say which file, which format or which lengths were involved. Nothing records when an old JSON-format cache is still being read, or what was written.

Reads and writes of cache files should leave useful entries in the standard .NET trace output. Exceptions, messages and the file format must stay exactly as they are. Key material, identities and plaintext must never be logged.

The crypto helper has two jobs. It writes the binary cache layout, and it reads either that layout or an older JSON object. Every failure on the read side is thrown without context. The binary reader throws InvalidDataException with fixed texts such as "Неизвестный формат кэша модуля." or "Зашифрованный кэш модуля обрезан.", and none of them names the file or the sizes involved. AesGcm.Decrypt throws a CryptographicException-family exception that says only that authentication failed.

The callers derive the key from a license identity or the machine and user name plus the server URL, then call DecryptFromFile. A failure could mean a different user name, a different server URL, a truncated download or a stale legacy file. A message with no path cannot tell these apart.

I want diagnostics that do not disturb behaviour. The callers probably catch these exceptions and fall back to downloading again, and some may branch on the exception type. So I keep every throw exactly as it is, with the same type and the same text. I only write a trace entry just before each throw. Around the two Decrypt calls and the JSON parsing, I use catch-and-`throw;`, which preserves the original exception and its stack.

Wrapping the exceptions in new ones with richer messages is tempting, but it would change what callers see. Changing the legacy JSON path to throw InvalidDataException instead of KeyNotFoundException or FormatException would do the same. I reject both.

For the channel I use System.Diagnostics.Trace, from the standard library. This class has no logger injected and is static, so Trace is the one option that needs no new dependency. Failures go through Trace.TraceWarning, and successful writes and legacy JSON reads go through Trace.TraceInformation. A single private helper formats failure entries with the path, a format label ("binary" or "json") and a detail string, so every failure entry looks the same.

The details are strictly structural. For a magic mismatch I log how many bytes were read against CacheMagic.Length, plus the file length. For an unexpected version I log the byte. For the length checks I log the declared length and, for a short read, how many ciphertext bytes actually arrived. For a decrypt failure I log the exception type name and the nonce, tag and ciphertext lengths.

I deliberately log nothing derived from the key, the seed, the VIN or device ID, or the plaintext. The trace is meant to diagnose layout and mismatch problems, not to expose inputs to the key. The nonce and tag lengths will normally be 12 and 16, because a short file fails at ReadInt32 first. Logging them is still cheap and confirms the header was intact.

DecryptLegacyJson needs the path to report anything, so it gains a path parameter. The method is private and its one call site is in DecryptFromFile, which passes the path it already has. Its parsing moves inside a try block that assigns nonce, ciphertext and tag. The JsonDocument and its `using` now live inside that block, which is fine because only byte arrays leave it. The existing comment about missing properties and malformed base64 stays true. On a successful legacy read I emit an informational entry, because knowing that old-format files are still in use tells us when the JSON branch can be retired.

On the write side, EncryptToFile flushes the BinaryWriter after the last write and traces the destination, the plaintext length and the resulting file length. Flushing before the trace makes fs.Length report what was really written rather than a partly buffered state. The `using` disposal that follows would have flushed anyway, so the bytes on disk do not change.

Take a 100-byte plaintext. The written file is CacheMagic.Length + 133 bytes, and with the nine-byte magic that is 142 bytes. If that file is cut to 130 bytes, the reader gets length 100 but ReadBytes returns only 88. Today the caller gets "Зашифрованный кэш модуля обрезан." and nothing else. After the change it gets the same exception, and the trace also carries a warning naming the path, the "binary" format and "ожидалось 100 байт шифртекста, прочитано 88".

Now take an intact non-PRO file opened under a different user name. Today there is only the authentication exception. After the change the trace shows the path, the concrete exception type name and lengths of 12, 16 and 100 bytes. That points at a key mismatch rather than a damaged file.

A test should pin down several things. Every existing failure still throws the same exception type with the same message. A round trip through EncryptToFile and DecryptFromFile still returns the original bytes. A JSON-format file still decrypts.

With a TraceListener attached, the test can also check a few entries. Truncation and a wrong key each produce one warning containing the path. A legacy read produces an informational entry. No entry contains key bytes or the identity string.

@@ -5,6 +5,7 @@
  * file only decrypts when the same inputs are used. DecryptFromFile reads the binary layout
  * EncryptToFile writes, and also accepts a JSON object holding base64 nonce, ciphertext and tag.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -82,6 +83,8 @@
         writer.Write(tag);
         writer.Write(ciphertext.Length);
         writer.Write(ciphertext);
+        writer.Flush();
+        Trace.TraceInformation($"ModuleCacheCrypto: записан кэш '{destPath}', данных {plaintext.Length} байт, файл {fs.Length} байт");
     }
 
     public static byte[] DecryptFromFile(string path, byte[] key)
@@ -89,33 +92,53 @@
         using var fs = File.OpenRead(path);
         // A file whose first byte is '{' is read as the JSON form.
         if (LooksLikeLegacyJson(fs))
-            return DecryptLegacyJson(fs, key);
+            return DecryptLegacyJson(fs, path, key);
 
         using var reader = new BinaryReader(fs, Encoding.UTF8, leaveOpen: false);
         var magic = reader.ReadBytes(CacheMagic.Length);
         if (!magic.SequenceEqual(CacheMagic))
+        {
+            TraceCacheFailure(path, "binary", $"сигнатура не совпала, прочитано {magic.Length} из {CacheMagic.Length} байт, размер файла {fs.Length}");
             throw new InvalidDataException("Неизвестный формат кэша модуля.");
+        }
 
         var version = reader.ReadByte();
         if (version != 1)
+        {
+            TraceCacheFailure(path, "binary", $"версия {version}, ожидалась 1");
             throw new InvalidDataException($"Неподдерживаемая версия кэша модуля: {version}");
+        }
 
         var nonce = reader.ReadBytes(12);
         var tag = reader.ReadBytes(16);
         var length = reader.ReadInt32();
         // Negative or short lengths are rejected before any decryption is attempted.
         if (length < 0)
+        {
+            TraceCacheFailure(path, "binary", $"отрицательная длина {length}");
             throw new InvalidDataException("Неверная длина зашифрованного кэша.");
+        }
 
         var ciphertext = reader.ReadBytes(length);
         if (ciphertext.Length != length)
+        {
+            TraceCacheFailure(path, "binary", $"ожидалось {length} байт шифртекста, прочитано {ciphertext.Length}");
             throw new InvalidDataException("Зашифрованный кэш модуля обрезан.");
+        }
 
         var plaintext = new byte[ciphertext.Length];
         using var aes = new AesGcm(key, 16);
         // Throws a CryptographicException if the key, nonce, tag, AAD or data differ from what was
         // written, for example when a non-PRO cache is opened under another user name.
-        aes.Decrypt(nonce, ciphertext, tag, plaintext, Encoding.UTF8.GetBytes(CacheAad));
+        try
+        {
+            aes.Decrypt(nonce, ciphertext, tag, plaintext, Encoding.UTF8.GetBytes(CacheAad));
+        }
+        catch (Exception ex)
+        {
+            TraceCacheFailure(path, "binary", $"{ex.GetType().Name}: nonce {nonce.Length} байт, tag {tag.Length} байт, шифртекст {ciphertext.Length} байт");
+            throw;
+        }
         return plaintext;
     }
 
@@ -129,20 +152,41 @@
         return read == 1 && first[0] == (byte)'{';
     }
 
-    private static byte[] DecryptLegacyJson(FileStream fs, byte[] key)
+    private static byte[] DecryptLegacyJson(FileStream fs, string path, byte[] key)
     {
         using var reader = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, leaveOpen: false);
         var json = reader.ReadToEnd();
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
-        // A missing property throws, and malformed base64 throws FormatException.
-        var nonce = Convert.FromBase64String(root.GetProperty("nonce").GetString()!);
-        var ciphertext = Convert.FromBase64String(root.GetProperty("ciphertext").GetString()!);
-        var tag = Convert.FromBase64String(root.GetProperty("tag").GetString()!);
+        byte[] nonce, ciphertext, tag;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            // A missing property throws, and malformed base64 throws FormatException.
+            nonce = Convert.FromBase64String(root.GetProperty("nonce").GetString()!);
+            ciphertext = Convert.FromBase64String(root.GetProperty("ciphertext").GetString()!);
+            tag = Convert.FromBase64String(root.GetProperty("tag").GetString()!);
+        }
+        catch (Exception ex)
+        {
+            TraceCacheFailure(path, "json", $"разбор не удался, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
 
         var plaintext = new byte[ciphertext.Length];
         using var aes = new AesGcm(key, 16);
-        aes.Decrypt(nonce, ciphertext, tag, plaintext, Encoding.UTF8.GetBytes(CacheAad));
+        try
+        {
+            aes.Decrypt(nonce, ciphertext, tag, plaintext, Encoding.UTF8.GetBytes(CacheAad));
+        }
+        catch (Exception ex)
+        {
+            TraceCacheFailure(path, "json", $"{ex.GetType().Name}: nonce {nonce.Length} байт, tag {tag.Length} байт, шифртекст {ciphertext.Length} байт");
+            throw;
+        }
+        Trace.TraceInformation($"ModuleCacheCrypto: кэш '{path}' прочитан в устаревшем JSON-формате");
         return plaintext;
     }
+
+    private static void TraceCacheFailure(string path, string format, string details) =>
+        Trace.TraceWarning($"ModuleCacheCrypto: не удалось прочитать кэш '{path}' ({format}): {details}");
 }
